Every single template save, delete or merge pushes the whole session to the database before it returns. That suits one change, but a caller storing or tidying many exam templates pays for a full flush per template, and each flush checks everything the session holds. Callers need a way to make a group of such writes that go to the database together, and to learn how many were made. Queries and bulk updates run in the middle of a group must still see the earlier writes. Code that makes single writes must behave exactly as today.

Save, Delete and Update share one shape today: each calls the matching session method on the entity and then calls session.Flush(). That is a sound contract for a single change, because the row is in the database when the method returns. It is also the only contract on offer. Nothing in these methods lets a caller say that more writes are coming and that the flush can wait.

The cost lies in what a flush does. NHibernate does not only send the one new row; it walks the entities the session is tracking and compares them with their loaded state. When a caller saves a run of templates through one session, every save adds another tracked entity, so each flush has more to check than the one before. The work grows faster than the number of templates, although the statements needed are one per template.

Take three calls to Save with templates 5, 6 and 7. Under the present lines that is three flushes, the last of which examines at least all three entities. With the same three saves made inside the new WriteBatch, CompleteWrite only counts each one and marks it as pending, the single flush comes when the work has finished, and the call returns 3. The rows that end up stored are the same.

The simplest alternative is a Save overload that takes a list. I decide against it because the three writes are peers: tidying templates probably mixes merges, deletes and saves, and I would need a list form for each, still with one flush per kind. Removing the flush from the existing methods is worse, since existing code saves and then asks ExistsExamTemplate at once, and relies on getting 1 back.

A pair of begin and end methods would cover mixed writes, but it leaves a trap. If something throws between the two calls, the DAO stays in its deferred state and later single writes silently stop reaching the database. Passing the work in as a delegate closes that hole: WriteBatch sets the state, runs the work and restores the state in a finally block, whatever happens. The delegate receives the DAO itself, so callers keep using the methods they already know.

Deferring the flush has one serious consequence: the read methods currently benefit from every earlier write having been flushed. NHibernate can flush automatically before a query, but that depends on the flush mode and on whether a transaction is active, and this class has no say over either. So I do not lean on it. Each method that runs a statement first calls FlushPendingWrites, which flushes only when a batched write is outstanding and otherwise does nothing.

Consider a batch that saves template 5, calls ExistsExamTemplate with a count query for it, and then saves template 6. The present code flushes after each save and the check returns 1. Under the new lines the first save is held, the check flushes it and still returns 1 with bExist true, and the second save is flushed at the end. That is two flushes, and WriteBatch returns 2, because the count follows writes rather than flushes.

FetchNewExamTemplateID needs the same treatment, for a less obvious reason. Its SQL comes from the caller, and it may well work out the next number from the rows already stored. If a held save were missing from the table, two templates in one batch could be given the same ID. Flushing first avoids that. The price is that a batch alternating between fetching an ID and saving gains little; a caller who wants the full benefit fetches the IDs before making the writes.

UpdateHQL runs its statement directly against the database, so it also has to flush beforehand. Otherwise a bulk update over one department would miss a template saved moments earlier in the same batch, and the affected row count it returns would be too low. I leave bulk updates out of the number WriteBatch returns, because they already report their own row count and are never held back. The summary comment says so.

Failure needs a clear rule. If the work throws, WriteBatch does not flush and the exception passes through unchanged, but entities already handed to the session remain in it. Clearing the session there would also detach objects that other code loaded, which is not this class's decision to make. Likewise, anything an earlier query pushed out is already in the database. So the comment tells callers to use a transaction when it must be all or nothing, and to drop the session after a failure.

Nesting is worth settling too, since a helper that batches its own writes could be called from inside a larger batch. The inner call joins the outer one: it runs the work, returns only the writes made within it, and leaves the flush to the outermost call. An outer batch that saves one template and then calls a helper that saves two gets 2 from the inner call and 3 overall, with one flush at the end.

There are two limits I prefer to document rather than hide. One flush sends inserts before updates and updates before deletes, whatever order the calls came in, so a batch that deletes a template and saves another reusing a unique value could fail where separate flushes succeed. Also, the pending state belongs to one DAO object. ExamTemplateItemsDAO builds its own ExamTemplateMasterDAO on the session to list items, and that instance knows nothing of writes held by another.

Outside a batch nothing should change. CompleteWrite calls session.Flush() straight away when bInBatch is false, which is what the three methods do now, and bPendingWrites is never true there, so the call before each query is a plain check of a flag. The signatures stay as they are. The comment at the top of the class and the one in Update both promise an immediate flush without exception, so both have to mention the batch.

Tests should pin the outcome and the guarantees around it. Saving three templates in a batch should return 3 and leave all three findable from a fresh session. A check made halfway through should see the save before it, preferably with no transaction open, as that is where automatic flushing cannot mask a mistake. A batch whose work throws should let the exception out, and a batch run afterwards should count from zero. The existing single-write checks should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs caller-written HQL and SQL against the NHibernate session passed to BaseDAO, for exam
  * templates. It loads one template, saves, deletes or merges one, runs bulk updates, lists
- * template items, checks existence and fetches a new template ID. The single-entity writes flush
- * immediately, so each change reaches the database before the method returns. Statements run
+ * template items, checks existence and fetches a new template ID. A single-entity write flushes
+ * immediately, so the change reaches the database before the method returns, unless it is made
+ * inside WriteBatch, which holds such writes back and flushes them together. Statements run
  * exactly as given, so the caller decides both the query text and the shape of its result.
  */
 using System.Collections.Generic;
@@ -18,6 +19,70 @@
         public ExamTemplateMasterDAO(ISession session) : base(session) { }
         #endregion
 
+        #region 批量写入
+
+        // True while WriteBatch is running its work.
+        private bool bInBatch = false;
+        // True while a write made in the batch has not been flushed yet.
+        private bool bPendingWrites = false;
+        // Single-entity writes made since the outermost batch began.
+        private int nBatchWrites = 0;
+
+        /// <summary>
+        /// Runs the work with this DAO and flushes its Save, Delete and Update calls together at
+        /// the end. Returns how many of those calls were made; bulk updates are not counted. A
+        /// query or bulk update made through this DAO flushes the held writes first, so it sees
+        /// them; another DAO on the same session does not. A nested call joins the outer batch.
+        /// One flush sends inserts, then updates, then deletes, whatever the order of the calls.
+        /// If the work throws, nothing more is flushed, but the held writes stay in the session:
+        /// use a transaction when all or none must be stored, and drop the session on failure.
+        /// </summary>
+        public int WriteBatch(System.Action<ExamTemplateMasterDAO> work)
+        {
+            if (bInBatch)
+            {
+                int nBefore = nBatchWrites;
+                work(this);
+                return nBatchWrites - nBefore;
+            }
+            bInBatch = true;
+            nBatchWrites = 0;
+            try
+            {
+                work(this);
+                FlushPendingWrites();
+                return nBatchWrites;
+            }
+            finally
+            {
+                bInBatch = false;
+                bPendingWrites = false;
+            }
+        }
+
+        // Ends a single-entity write: flushes at once, or leaves the flush to the open batch.
+        private void CompleteWrite()
+        {
+            if (!bInBatch)
+            {
+                session.Flush();
+                return;
+            }
+            nBatchWrites++;
+            bPendingWrites = true;
+        }
+
+        // Called before every statement, so that it sees the writes a batch is holding back.
+        private void FlushPendingWrites()
+        {
+            if (!bPendingWrites)
+                return;
+            session.Flush();
+            bPendingWrites = false;
+        }
+
+        #endregion
+
         #region 基础信息
 
         /// <summary>
@@ -27,6 +92,7 @@
         /// <returns></returns>
         public ModelMapping.ExamTemplateMaster Load(string strHql)
         {
+            FlushPendingWrites();
             // Returns only the first row when several match. Returns null when nothing matches, or
             // when the first row is not an ExamTemplateMaster.
             IList lstResult = session.CreateQuery(strHql).List();
@@ -38,27 +104,28 @@
         public void Save(ModelMapping.ExamTemplateMaster item)
         {
             session.Save(item);
-            session.Flush();
+            CompleteWrite();
         }
 
         public void Delete(ModelMapping.ExamTemplateMaster item)
         {
             session.Delete(item);
-            session.Flush();
+            CompleteWrite();
         }
 
         public int UpdateHQL(string strHql)
         {
+            FlushPendingWrites();
             IQuery query = session.CreateQuery(strHql);
             return query.ExecuteUpdate();
         }
 
         public void Update(ModelMapping.ExamTemplateMaster item)
         {
-            // Merge copies the item's state onto the session's persistent instance; flushing
-            // writes the change at once, as the other writes here do.
+            // Merge copies the item's state onto the session's persistent instance; the change is
+            // then written at once or with the open batch, as the other writes here are.
             session.Merge(item);
-            session.Flush();
+            CompleteWrite();
         }
 
         /// <summary>
@@ -69,6 +136,7 @@
         public int GetExamTemplateItemList(string strHql, ref EMRS.DataModel.IHDExamTemplateItemList clsListExamTemplateItem)
         {
             int iResult = 0;
+            FlushPendingWrites();
             IList lstUInfo = session.CreateQuery(strHql).List();
             if (lstUInfo == null)
                 return iResult;
@@ -94,6 +162,7 @@
         public int ExistsExamTemplate(string strHql, ref bool bExist)
         {
             int iResult = 0;
+            FlushPendingWrites();
             object obj = session.CreateQuery(strHql).UniqueResult();
             long lNumber = DataTransactionMethod.TakeUniqueResultTransfer<long>(obj);
             if (lNumber > 0)
@@ -115,6 +184,8 @@
         public int FetchNewExamTemplateID(string strSQL, ref long lExamTemplateID)
         {
             int iResult = 0;
+            // The statement may derive the new ID from stored rows, so held saves must be there.
+            FlushPendingWrites();
             object obj = session.CreateSQLQuery(strSQL).UniqueResult();
             double examNO = DataTransactionMethod.TakeUniqueResultTransfer<double>(obj);
             lExamTemplateID = (long)examNO;
